Cancelling or returning a sale with incomplete original details, such as a voucher number that is too short or a malformed remark, can currently crash with an index or range exception. The cashier should instead get the existing check-your-input message, with nothing sent to the card library.

The cancel path calls `input.ReferenceNo.Substring(0, 6)` without checking the length, so a `ReferenceNo` of "123" throws `ArgumentOutOfRangeException`. The return path does have a check, but it only asks whether `input.Memo` is longer than 22 characters. It then splits on '/' and reads `strs[1]`, `strs[2]` and the first eight characters of `strs[3]`. Total length says nothing about how many segments there are or how long the last one is.

Two `Memo` values show the gap. "000012/000123/20240101120000" has 28 characters but only three segments, so reading `strs[3]` throws `IndexOutOfRangeException`. "000012/000123/654321/2024" has 25 characters and four segments, but taking eight characters from "2024" throws `ArgumentOutOfRangeException`. With the new condition both fall into the existing else branch and return "请确认您是否输入有误!". A cancel with "123" returns the same text, while "000123" still goes through as the trace number.

For cancel I could send a short `ReferenceNo` as it stands, padded with nuls. I prefer to refuse it, because a partial voucher number does not reliably identify the sale to be reversed, and a wrong cancel costs more than retyping the number. For return I keep the 22-character condition and add the segment count and the length of the fourth segment beside it, so a `Memo` that is refused today stays refused. The fourth segment needs 14 characters because the date takes eight and the time takes six. The split has to move ahead of the condition so that the condition can inspect the segments.

The visible difference for a caller is a returned `BankParm` with a message where an exception used to escape. The comments on early returns and on the refused `Memo` have to follow. Tests should pin down five and six characters for `ReferenceNo`, three and four segments for `Memo`, and 13 and 14 characters in its fourth segment. A null `ReferenceNo` or `Memo` still throws as before, which I leave alone.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Builds the request for one letter code, calls the library once and maps the reply into a
         /// new BankParm. Response stays 0 unless the reply's result is "00". Early returns
-        /// (sign-in, unknown code, short return Memo) leave Response 0 and set only MessageText.
+        /// (sign-in, unknown code, short cancel ReferenceNo, malformed return Memo) leave Response 0
+        /// and set only MessageText.
         /// Exceptions from the library call or from reply parsing are rethrown to the caller.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
@@ -298,6 +299,13 @@
                     {
                         output.TransType = TransType.Cancel;
                         //撤销
+                        // A ReferenceNo too short to hold a whole trace number cannot identify the
+                        // original, so it stops here with Response 0 and no library call.
+                        if (input.ReferenceNo.Length < 6)
+                        {
+                            output.MessageText = "请确认您是否输入有误!";
+                            return output;
+                        }
                         str_input.szTraceNo = fun(7, input.ReferenceNo.Substring(0, 6));
                         str_input.szPackType = fun(3, "01");
                         str_input.szAmount = fun(13, tranAMT);
@@ -313,9 +321,9 @@
                         // characters of segment 3 are split into an 8-char date and a 6-char time.
                         // For the indexing to succeed, Memo needs more than 22 characters, at
                         // least four segments and a fourth segment of 14 or more characters.
-                        if (input.Memo.Length > 22)
+                        string[] strs = input.Memo.Split('/');
+                        if (input.Memo.Length > 22 && strs.Length >= 4 && strs[3].Length >= 14)
                         {
-                            string[] strs = input.Memo.Split('/');
                             str_input.szTraceNo = fun(7, strs[1].ToString());
                             str_input.szAuthId = fun(7, strs[2].ToString());
                             str_input.szDateDate = fun(9, strs[3].ToString().Substring(0, 8));
@@ -324,7 +332,7 @@
                         }
                         else
                         {
-                            // A Memo of 22 characters or fewer stops here with Response 0 and no
+                            // A Memo that misses any of these needs stops here with Response 0 and no
                             // library call.
                             output.MessageText = "请确认您是否输入有误!";
                             return output;
